The tests for one file shown in two split groups accept wrong layouts. A tab loaded into the inactive group may also turn up in the active one, and the shared setup accepts an empty second group. They should fail in those cases, so misplaced tabs are noticed.

LoadTab_IntoAGroupThatIsNotActive_OpensThere loads "tab-b" into the group that is not active and then only asks whether that group contains it. Its name promises more: the tab should open there and nowhere else. If the service put "tab-b" into both groups, the one check would still pass. OpenInTwoGroups has a similar hole. Its comment says the duplicate really opened a second group, but the check only counts two children under the root. A split that leaves the new group empty satisfies it, and any test that later expects that group to be cleared would pass without proving anything.

I want both places to check what each group shows. In the load test I pick out both groups before the load, because loading into the other group probably makes it the active one, and reading ActiveTabGroup afterwards could then hand back the wrong group. Taking both from the same list of child groups also keeps them non-null in the same way the present lookup does.

With groups holding ["tab-a", "tab-b"] and ["tab-a", "tab-b"] after the load, the present check passes; the new one fails, since the previously active group must hold a single tab with the id "tab-a". With ["tab-a"] and ["tab-a", "tab-b"] both pass. In the setup, groups of ["tab-a"] and [] give a count of 2 and pass today, while the new check fails on the empty group.

I compare ids because the duplicate is expected to carry the same id as the tab it came from. For the target group I keep the containment check instead of fixing its full contents, as the order in which a new tab is placed is not what this test is about. I also pin the number of groups at two after the load, so that a load which opens a further group is caught as well. The existing checks all stay, and only the expectations become stricter.

@@ -84,13 +84,21 @@
     public async Task LoadTab_IntoAGroupThatIsNotActive_OpensThere()
     {
         await OpenInTwoGroups();
+        // Both groups are picked out before the load, since loading may change which one is active.
+        var groups = _editors.RootNode.Children.Select(node => node.Tabs!).ToList();
+        var active = groups.Single(group => group == _editors.ActiveTabGroup);
         // After the duplicate there are two groups and only one is active, so Single finds the
         // other; it would throw if the split had not happened.
-        var other = _editors.RootNode.Children.Select(node => node.Tabs!).Single(group => group != _editors.ActiveTabGroup);
+        var other = groups.Single(group => group != active);
 
         await _editors.LoadTab(new Tab(_file, "tab-b"), other);
 
         Assert.Contains(other.Tabs, tab => tab.Id == "tab-b");
+        // The group that was active still shows its own view and nothing else, so the new tab did
+        // not open there as well.
+        Assert.Equal("tab-a", Assert.Single(active.Tabs).Id);
+        // The tab went into an existing group, so no further group was opened for it.
+        Assert.Equal(2, _editors.RootNode.Children.Count);
     }
 
     [Fact]
@@ -132,7 +140,9 @@
         var tab = new Tab(_file, "tab-a");
         await _editors.LoadTab(tab, _editors.ActiveTabGroup);
         await _editors.DuplicateTab(tab, _editors.ActiveTabGroup, SplitDirection.Right);
-        // Guards the precondition the callers rely on: the duplicate really opened a second group.
+        // Guards the precondition the callers rely on: the duplicate really opened a second group,
+        // and each of the two groups shows exactly one view, under the id the views share.
+        Assert.All(_editors.RootNode.Children, node => Assert.Equal("tab-a", Assert.Single(node.Tabs!.Tabs).Id));
         Assert.Equal(2, _editors.RootNode.Children.Count);
     }
 
